Saving an object to XML overwrites the target file in place. The old content is gone as soon as the file is opened, so a full disk or a crash during the write leaves an empty or half-written file that can no longer be loaded, and the previous good copy is lost. A save that fails part way should leave the earlier file intact, release its file handle, clean up after itself where it can and still report the error. The returned string and the saved bytes must stay the same. It is acceptable that saving now needs permission to create files in the target folder.

Serializer has the whole document in memory before it touches the disk: str is read out of Stream first, and only then is the output opened. So a serialization failure cannot harm the file. The danger lies in the few lines after that, where a FileStream is opened on fileName with FileMode.Create and Stream.WriteTo(file) pushes the bytes out. FileMode.Create cuts an existing file to zero length at the moment of opening, so from then until the last byte is written there is no good copy on disk at all.

Take a file that holds 5000 bytes of valid XML and a new document of 800 bytes. Under the present lines the file drops to length 0 on opening. If the write is refused because the volume is full, or the process dies, what is left is somewhere between 0 and 800 bytes and the 5000 old ones are gone. With the new lines the 800 bytes go to a separate file first, and the same failure leaves the target with its 5000 bytes untouched.

There is a second flaw in the same spot. file.Dispose() is a plain statement after WriteTo and Flush, so an exception in either of them skips it. The handle then stays open until the finalizer runs, and a caller that tries to save again straight away may find the file locked by its own earlier attempt. Putting the FileStream in a using block closes it on every path, and it also has to be closed before the file can be moved into place.

The approach I take is to write a temporary file next to the target and swap it in once it is complete. Copying the old file to a backup and then overwriting in place would be the smaller step from the present code, but it leaves a broken file under the real name and makes every reader learn about the backup. The temporary file belongs in the target's own directory and not in the system temp folder, because a rename is only cheap and whole within one volume. Path.GetFullPath comes first so that a bare name such as out.xml yields a usable directory.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses one, so I check File.Exists once and remember the answer. For out.xml in an empty folder the present code simply creates it. The new code creates a randomly named file there and moves it to out.xml, with the same content. If another process creates out.xml between the check and the move, File.Move throws and the temporary file is removed, which is an honest failure. I pass true for ignoring metadata errors, since a problem merging attributes or access rules should not stop a save whose content is fine.

Flush(true) matters here more than the plain Flush did. Without it the rename could reach the disk before the data does, and a power cut would leave a correctly named but empty file, which is the very outcome I want to avoid. It costs some time on each save, which I accept for a method that writes one whole document per call.

Cleanup has one trap. On Windows a replace without a backup name can, in a rare case, fail after the old file has already gone, with the new content still under its temporary name. Deleting the temporary file then would destroy the only copy. So I delete it only when there was no target to begin with or the target is still there. An error from the deletion itself is swallowed, because the original exception is the one the caller needs, and it is rethrown unchanged.

Some behaviour around the edges does shift. The folder must allow new files, which the task accepts. Two overlapping saves no longer collide on one open handle; the later swap probably wins, with a complete document either way. A reader that holds the target open without allowing deletion can make the replace fail on Windows, and a symbolic link may be replaced instead of followed on other systems, so both still have to be checked against how the program uses its files. A null fileName still ends in an ArgumentNullException, now from Path.GetFullPath.

Tests should pin down that the returned string matches the file's text, both for a new file and for one that was longer before, and that no extra file remains in the folder after success. A failing case is easy to force on Windows by holding the target open with FileShare.None: the call must throw, the old bytes must survive, and the folder must contain only the target. The comments that mention WriteTo and FileMode.Create need mending too, since the copying moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to read an object from a string or a stream and to write one out to both a
  * string and a file. The string overload returns null on any exception. The stream overload and
- * the writer let errors propagate.
+ * the writer let errors propagate. The writer completes a temporary file beside the target before
+ * swapping it in, so a write that fails part way leaves the earlier file as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,7 @@
     /// </summary>  
     /// <param name="type">类型</param>  
     /// <param name="obj">对象</param>  
+    /// <param name="fileName">目标文件，写入中途失败时保留原有内容</param>  
     /// <returns></returns>  
     public static string Serializer(Type type, object obj,string fileName)
         {
@@ -66,21 +68,69 @@
             {
                 throw;
             }
-            // The rewind lets ReadToEnd see the serialized bytes. WriteTo below copies the whole
-            // buffer no matter where Position is.
+            // The rewind lets ReadToEnd see the serialized bytes. WriteTo in ReplaceFile copies the
+            // whole buffer no matter where Position is.
             Stream.Position = 0;
             StreamReader sr = new StreamReader(Stream);
             string str = sr.ReadToEnd();
 
-        // FileMode.Create replaces any existing file, so afterwards the file holds the same bytes
-        // the returned string was read from.
-        FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        Stream.WriteTo(file);
-        file.Flush();
-        file.Dispose();
+        // Any existing file is replaced, so afterwards the file holds the same bytes the returned
+        // string was read from.
+        ReplaceFile(Stream, fileName);
         sr.Dispose();
         Stream.Dispose();
 
         return str;
         }
+
+    /// <summary>  
+    /// 先写入同目录下的临时文件，写完后再替换目标文件  
+    /// </summary>  
+    /// <param name="content">要写入的内容</param>  
+    /// <param name="fileName">目标文件</param>  
+    private static void ReplaceFile(MemoryStream content, string fileName)
+    {
+        // The temporary file sits beside the target so that the swap stays within one volume.
+        string target = Path.GetFullPath(fileName);
+        string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        bool existed = File.Exists(target);
+        try
+        {
+            using (FileStream file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+            {
+                content.WriteTo(file);
+                // The data has to be on disk before the file takes the target's name.
+                file.Flush(true);
+            }
+
+            if (existed)
+            {
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+        catch (Exception)
+        {
+            // If the replace lost the old file, the temporary one is the only copy left: keep it.
+            if (!existed || File.Exists(target))
+            {
+                DeleteTemp(temp);
+            }
+            throw;
+        }
+    }
+
+    // A failed cleanup must not hide the error that led to it.
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
